The empty-prize wheel test leaves GAME_SERVER pointing at a dead local listener if a screen step throws. Its one-shot reply handler can also throw on a pool thread when no request ever arrives. The test should always clean up and prove the wheel actually asked the local server.

AWheelReplyWithoutTwelvePrizesIsNotKept sets up a stand-in server. It stops a TcpListener probe, binds an HttpListener to the freed port, and queues one BeginGetContext callback that writes "Info|{\"pk_award\":[]}". Then it points GAME_SERVER at it and clicks the wheel. The calls to listener.Stop() and to restore GAME_SERVER to Game.ServerUrl sit in plain sequence after the two InGame.Do steps. If either step throws, neither runs. The listener stays bound, and every later test in the process talks to a server that no longer answers.

The callback has a second weakness. When the game never sends its request within the wait, listener.Stop() completes the pending BeginGetContext. EndGetContext then throws HttpListenerException or ObjectDisposedException inside the callback. That is a thread-pool thread, so nothing catches it, and an unhandled exception there tears down the test host instead of failing one test. The test also never checks that its reply was used. If the game read GAME_SERVER too early and went elsewhere, a ConnectFail label from some other cause would still satisfy the assertion.

I will wrap the two InGame.Do steps in try/finally, with Stop and the restore in the finally. The header promise that GAME_SERVER is set back before the checks then holds on every path. Inside the callback, I catch only those two exception types with an exception filter. That keeps the handler small, and other failures still surface. A local served flag is set once the body is written and before response.Close(). Because it is set before the client can see the reply, it is already true by the time the dialog appears.

With these changes, the normal path behaves as before: one request, the empty list, ConnectFail shown, then served is true. If no request comes, the callback swallows the stop exception and Assert.True(served, ...) fails with a clear message instead of passing by accident or crashing. If a click throws, GAME_SERVER still goes back to Game.ServerUrl. The later checks on reopening and the twelve slots stay unchanged.

@@ -93,21 +93,39 @@
         listener.Prefixes.Add(empty);
         listener.Start();
         // Answers only the first request it receives, with an Info reply whose prize list is
-        // empty.
+        // empty. If no request came, stopping the listener ends the wait with an exception, which
+        // is caught here so that it does not escape on the pool thread.
+        bool served = false;
         listener.BeginGetContext(_result =>
         {
-            HttpListenerResponse response = listener.EndGetContext(_result).Response;
-            byte[] body = Encoding.UTF8.GetBytes("Info|{\"pk_award\":[]}");
-            response.OutputStream.Write(body, 0, body.Length);
-            response.Close();
+            try
+            {
+                HttpListenerResponse response = listener.EndGetContext(_result).Response;
+                byte[] body = Encoding.UTF8.GetBytes("Info|{\"pk_award\":[]}");
+                response.OutputStream.Write(body, 0, body.Length);
+                served = true;
+                response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+            }
         }, null);
         Environment.SetEnvironmentVariable("GAME_SERVER", empty);
-        InGame.Do("click UI Root/Level_PanelMain/Wheel");
-        InGame.Do("wait 1");
-        listener.Stop();
-        Environment.SetEnvironmentVariable("GAME_SERVER", Game.ServerUrl);
+        try
+        {
+            InGame.Do("click UI Root/Level_PanelMain/Wheel");
+            InGame.Do("wait 1");
+        }
+        finally
+        {
+            listener.Stop();
+            Environment.SetEnvironmentVariable("GAME_SERVER", Game.ServerUrl);
+        }
         // The reply without twelve prizes is shown as a connection failure.
         Assert.Equal(GlobalText.ConnectFail, Label("UI Root/PanelDialog/Content"));
+        // The stand-in answered, so the failure comes from the empty prize list and not from a
+        // request that never reached it.
+        Assert.True(served, "the wheel never asked the stand-in server");
 
         // the dialog closes the wheel; opened again, it asks the server again
         InGame.Do("click UI Root/PanelDialog/Ok");
